Laying out the dashboard throws away everything already set up in its cells. Each time the layout is built, every cell is replaced by a blank one. Returning to the layout step, adding a row or column, or opening a dashboard that already has cells therefore loses the chosen control types and whatever else the cells hold. Cells should stay with their row and column when the layout is rebuilt, and their control type should show again. Only positions new to the grid should start blank, and cells outside a smaller grid may go. If the existing cells can't be matched to the grid, blank cells are still fine.

The loss comes from the start of CreateLayoutPanel. It allocates a new Cell array of cols * rows and assigns it to DashBoardXML.Cells without looking at what was there. Further down, the loop puts a new Cell in every slot. The comment above the allocation says as much: any cells the dashboard already held are discarded. Nothing compares the old grid with the new one, so even a rebuild with the same dimensions wipes the dashboard.

This matters because the method runs more than once over a dashboard's life. The wizard's main frame keeps a layout control, assigns DashBoardXML on it again and calls CreateLayoutPanel, and it also constructs the control straight from an existing dashboard. Both routes end in blank cells. The combo box writes to ControlName, and the Bind Cell dialog probably stores its result on the same Cell object, so a visit to this step can undo both.

The smallest idea is to reuse the old array when its length fits and to copy by index otherwise. That is wrong as soon as the number of columns changes, because the index is row * cols + col. With 2 rows by 3 columns, cell {1,2} sits at index 5. In a grid of 2 rows by 4 columns, index 5 is cell {1,1}, so a plain copy would quietly shift that cell one column to the left. A control in the wrong place is arguably worse than a blank, because it looks deliberate.

So the copy has to go by row and column, and for that I need the column count the old array was laid out with. The array doesn't carry it, and by the time CreateLayoutPanel runs, DashBoardXML.Cols may already hold the new value. I therefore let the control remember two things after each layout: the Cells array it produced and the number of columns it used.

Remembering the columns alone isn't safe, since DashBoardXML can be pointed at another dashboard between two layouts. The remembered count applies only if the array found on the dashboard is the very one this control arranged, which is a reference comparison. I read the array back from DashBoardXML.Cells after assigning it, so the reference I keep is the one the property hands out next time.

If the array is a different one, for instance on a newly constructed control given a dashboard that already has cells, the only evidence of its shape is its length. When the length equals rows * cols, I take it as laid out for the present grid. When it doesn't, its columns are unknown, and I start from blank cells as today instead of guessing. One ambiguity remains: a 2 by 3 array that another control laid out looks the same as a 3 by 2 one, and a fresh control would keep those six cells by index. Resolving that would mean storing the shape with the dashboard, and I don't want to touch its stored form for this.

With the old column count known, ArrangeCells turns each old index into a row and a column, and keeps the cell if both are inside the new grid. Every slot left null then gets a new Cell. That also covers a null entry in an array that came from elsewhere, so the loop always finds an object to bind to.

Take the 2 by 3 grid with a type chosen in cell {1,2}, and raise the columns to 4. Today the result is eight new cells and the choice is gone. With the new lines the held array is the remembered one, its column count is 3, index 5 becomes row 1 and column 2, and the cell lands at 1 * 4 + 2 = 6, which is {1,2} in the new grid. The two positions in column 3 have no old counterpart and get new cells.

Now shrink the same 2 by 3 grid to 2 by 2. Cells {0,2} and {1,2} fail the column check and are dropped, while {1,0} moves from index 3 to index 2. Going back to three columns later gives fresh cells in the last column, because I keep no store of dropped ones. Swapping to 3 rows by 2 columns keeps the length at six, and this is where the reference check earns its place. It is tried before the length check, so the remembered 3 columns are used and {1,0} again goes to index 2.

Keeping the cells creates a hazard the old code didn't have. Each combo box is bound to its Cell, and Controls.Clear only takes the controls out of the panel; it neither disposes them nor drops their bindings. Until now a leftover combo box pointed at a discarded cell, so it could do no harm. From now on it would share a live cell with the combo box that replaces it, and a late validation could write an old name over a newer one.

For that reason ClearRows clears the data bindings of every control in the panel before emptying it. Disposing the controls would also break the link, but it goes further than needed, and the panel might hold something from the designer on the first call. Clearing bindings doesn't push values into the cells, so a choice that hasn't been validated when the rebuild happens isn't saved. That choice is lost today as well.

Showing the kept type needs no extra code. The binding on Text to ControlName runs both ways: it reads the property when the combo box goes live, and with the default update mode it writes back on validation. Filling the list doesn't by itself overwrite the stored name. The button's Tag remains the index into DashBoardXML.Cells, and the loop now takes its cell from that same slot, so row, button and cell still agree.

One consequence for callers needs checking. Code that reuses a single dashboard object for a brand new dashboard, and counts on the layout step to blank it, would now see the earlier cells. Such code would have to clear Cells itself, and a null array is handled as having nothing to keep. I believe the wizard means to carry its dashboard along, but that is an inference.

A test should lay out a 2 by 3 dashboard, set ControlName on {1,2}, and rebuild with the same size, with 4 columns, with 2 columns and as 3 by 2, checking object identity at each expected index. It should also give a fresh control a dashboard with six cells in a 2 by 3 grid and expect the same six objects, then one with five cells and expect all new ones. Finally, on a shown form, the new combo box should display the kept name, and the removed one should have no bindings left.

@@ -2,9 +2,10 @@
  * User control for laying out a dashboard: for each cell of the XmlDashBoard grid it adds a row
  * holding a label, a combo box of control type names and a Bind Cell button. The constructor that
  * takes the XML stores the dashboard and builds the rows. It then creates the ModelTree and
- * ControlPropertyForm that every button reuses. CreateLayoutPanel replaces DashBoardXML.Cells with
- * new Cell objects, and each combo box writes the chosen type name into its cell's ControlName
- * through data binding.
+ * ControlPropertyForm that every button reuses. CreateLayoutPanel fits DashBoardXML.Cells to the
+ * grid, keeping the cells whose position is still in it and adding new Cell objects for the rest.
+ * Each combo box shows its cell's ControlName and writes the chosen type name back to it through
+ * data binding.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
         private ModelTree _modelTree;
         private ControlPropertyForm _ctrlPropertyForm;
 
+        // The Cells array of the last layout and the number of columns it was laid out with. The
+        // array itself does not tell its columns, and Cols may have changed by the next layout.
+        private Cell[] _arrangedCells;
+        private int _arrangedCols;
+
         public DBLayoutUC()
         {
             InitializeComponent();
@@ -51,12 +57,13 @@
             int cols = DashBoardXML.Cols;
             int rows = DashBoardXML.Rows;
 
-            // There is one Cell per grid position, and any cells the dashboard already held are
-            // discarded; for 2 rows by 3 columns this gives six cells and six table rows.
-            Cell[] cells = new Cell[cols * rows];
-            DashBoardXML.Cells = cells;
-
-            tableLayoutPanel.Controls.Clear();
+            // There is one Cell per grid position; for 2 rows by 3 columns this gives six cells
+            // and six table rows. Cells the dashboard already holds are kept where they still fit.
+            DashBoardXML.Cells = ArrangeCells(rows, cols);
+            _arrangedCells = DashBoardXML.Cells;
+            _arrangedCols = cols;
+
+            ClearRows();
             tableLayoutPanel.RowCount = cols * rows;
             tableLayoutPanel.ColumnCount = 4;
 
@@ -92,10 +99,9 @@
                     button.Tag = count;
                     button.Click += new EventHandler(btnBindCell_Click);
 
-                    Cell cell = new Cell();
-                    DashBoardXML.Cells[count] = cell;
-                    // This binding is how the type name chosen in the combo box reaches the cell's
-                    // ControlName.
+                    Cell cell = DashBoardXML.Cells[count];
+                    // This binding shows the type name a kept cell already has, and is how the one
+                    // chosen in the combo box reaches the cell's ControlName.
                     control.DataBindings.Add("Text", cell, "ControlName");
 
                     tableLayoutPanel.Controls.Add(label, 0, count);
@@ -106,6 +112,66 @@
                 }
             }
             TableLookAndFeel(rows, cols);            
+        }
+
+        /// <summary>
+        /// Returns one cell per position of the given grid. A cell the dashboard already holds stays
+        /// at its row and column, so its index changes when the number of columns does: cell {1,2}
+        /// moves from index 5 to index 6 when 3 columns become 4. Cells outside the grid are left
+        /// out, and positions without a cell get a new one.
+        /// </summary>
+        private Cell[] ArrangeCells(int rows, int cols)
+        {
+            Cell[] cells = new Cell[cols * rows];
+            Cell[] held = DashBoardXML.Cells;
+            int heldCols = GetHeldColumns(held, rows, cols);
+
+            if (heldCols > 0)
+            {
+                for (int k = 0; k < held.Length; k++)
+                {
+                    int row = k / heldCols;
+                    int col = k % heldCols;
+                    if (row < rows && col < cols)
+                    {
+                        cells[row * cols + col] = held[k];
+                    }
+                }
+            }
+
+            for (int k = 0; k < cells.Length; k++)
+            {
+                if (cells[k] == null)
+                {
+                    cells[k] = new Cell();
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the number of columns the held cells were laid out with, or 0 if there are no
+        /// cells or their columns cannot be told.
+        /// </summary>
+        private int GetHeldColumns(Cell[] held, int rows, int cols)
+        {
+            if (held == null)
+            {
+                return 0;
+            }
+
+            // This control laid out the array itself, so its columns are known.
+            if (held == _arrangedCells)
+            {
+                return _arrangedCols;
+            }
+
+            // An array from elsewhere is taken to match the grid if it has the right length.
+            if (held.Length == rows * cols)
+            {
+                return cols;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -133,6 +199,19 @@
             }
         }
 
+        /// <summary>
+        /// Empties the table for the next layout. The controls are unbound first: their cells may
+        /// live on in the new rows, where only the new combo box may write to them.
+        /// </summary>
+        private void ClearRows()
+        {
+            foreach (Control control in tableLayoutPanel.Controls)
+            {
+                control.DataBindings.Clear();
+            }
+            tableLayoutPanel.Controls.Clear();
+        }
+
         private void btnBindCell_Click(object sender, EventArgs e)
         {
             Button button = sender as Button;
